The template type controller mixes old and new ways of writing the same kind of thing. The single grid column is assembled by creating an empty list, adding to it and returning it, which hides that the column set is fixed. Members that do only one thing still carry full bodies, although the manager property beside them is already written in the short form. Please bring these to one compact, declarative style, so a reader sees at a glance what the grid shows and what each member forwards to. Behaviour, signatures and texts must stay exactly as they are.

GetDisplayFieldsScadaTemplateTypes describes something fixed: one string column bound to Name, with a header taken from the resources and ascending order. The present code expresses it as a procedure. It creates an empty list, puts the header in a local, calls Add once and returns the list. A reader has to follow four statements to learn that nothing is conditional and that there is only ever one column. That is the main awkwardness I want to remove.

The second one is inconsistency. TemplateTypeScadaManager, directly above that method, is already expression-bodied, while DoAddBase and ReloadData each wrap a single call in a block with a comment inside. In BuildForm the grid local spells out BaseGridUC on both sides of the assignment, although the header local in the column method already uses var. None of this is wrong, but the file speaks two dialects for no reason, and the longer one obscures how little these members do.

For the column method I use a collection initializer as the expression body. The compiler turns an initializer into a constructor call followed by Add, so the result is the same mutable List of GridField, and the return type does not change. The header lookup moves into the argument position it feeds, which makes the local unnecessary. The arguments of GridField keep their order and values: typeof(string), "Name", the header, false, ColumnSortOrder.Ascending, true, false.

I considered going further in two directions and decided against both. Naming the boolean arguments would help readability, but the parameter names belong to GridField and I would have to check them there first. An object initializer on the grid, folding in ShowCopyingButton, looks tempting, but it would set that property before the delegates, the tags and the Configure call, whereas today it is set after them. Whether the control cares about that order would need checking, so BuildForm keeps its sequence and only loses the repeated type name. The two arguments of Configure also go on separate lines, so the data and the columns read as a pair.

The comments need some care, because an expression body leaves no natural room for a note above the statement. I move each one into a summary on its member, which is how the manager property is already documented. The wording carries over, including the remark in DoAddBase about the cast. That remark matters most, since the null it describes is easy to overlook in a one-line member.

Two inputs to DoAddBase show that nothing shifts. Given a TemplateTypeScada, the present body casts it with as and passes the same instance to SaveTemplateType; the expression body does exactly that too. Given some other IFentavexBase, the cast yields null in both versions, and SaveTemplateType receives null. I deliberately do not turn this into a hard cast or a type check, because either would alter what happens for that second input, and this work is about form only.

For the column method, suppose the resource lookup for Gridheader_TemplateType returns "Template Type". Today the method returns a list with Count 1, whose only field carries that header. The initializer returns a list with Count 1 and an equivalent field. The lookup still runs on every call, not once per class, so a header that depends on the current language would be resolved at the same moment as before. The list is also still a fresh one each time, which matters if the grid controller happens to hold on to it.

Callers should notice nothing. The library menu creates this controller with GuiView.Library, and that construction is untouched. DoAddBase stays a public override and ReloadData stays a protected internal override, with the same parameters. The syntax asks nothing new of the compiler either: expression-bodied methods arrived in the same language version as the expression-bodied property already present, and collection initializers are older still. For a void method the expression form also accepts a call whatever that call returns, so the return type of SaveTemplateType is no concern.

A test, if one is wanted, should pin behaviour and not shape. The useful checks are that the grid ends up with exactly one column, bound to Name and sorted ascending; that saving a TemplateTypeScada hands that same instance to the manager; and that any other object reaches the manager as null. The manager comes from the ServiceLocator on each access, so a substitute would probably have to be registered there. Beyond that, a successful build and a look at the grid after a reload should be enough.

@@ -32,15 +32,20 @@
         /// </summary>
         private static ITemplateTypeManager<ITemplateTypeScada> TemplateTypeScadaManager => ServiceLocator.Get<ITemplateTypeManager<ITemplateTypeScada>>();
 
-        private List<GridField> GetDisplayFieldsScadaTemplateTypes()
+        /// <summary>
+        /// The only column is a string column bound to the Name property and sorted ascending.
+        /// </summary>
+        private List<GridField> GetDisplayFieldsScadaTemplateTypes() => new List<GridField>
         {
-            List<GridField> displayFields = new List<GridField>();
-            var headerName = LangDictionary.GetString("Gridheader_TemplateType", "Template Type");
-            // The only column is a string column bound to the Name property and sorted ascending.
-            displayFields.Add(new GridField(typeof(string), "Name", headerName, false, ColumnSortOrder.Ascending, true, false));
-
-            return displayFields;
-        }
+            new GridField(
+                typeof(string),
+                "Name",
+                LangDictionary.GetString("Gridheader_TemplateType", "Template Type"),
+                false,
+                ColumnSortOrder.Ascending,
+                true,
+                false)
+        };
 
         private void SetScadaTemplateTypeDelegates(BaseGridUC baseGridUC)
         {
@@ -52,27 +57,27 @@
 
         public void BuildForm()
         {
-            BaseGridUC baseGridUC = new BaseGridUC(GuiView, DragDropMode.None);
+            var baseGridUC = new BaseGridUC(GuiView, DragDropMode.None);
             SetScadaTemplateTypeDelegates(baseGridUC);
             SetTags(baseGridUC, Position.PARENT);
             baseGridUC.GridController.Configure(
-                TemplateTypeScadaManager.GetTemplateTypes(BusinessServices.Data.CurrentSession), GetDisplayFieldsScadaTemplateTypes());
+                TemplateTypeScadaManager.GetTemplateTypes(BusinessServices.Data.CurrentSession),
+                GetDisplayFieldsScadaTemplateTypes());
             baseGridUC.ShowCopyingButton = false;
             baseGridUC.SetActiveRow(null);
             DoViewChanged(baseGridUC);
         }
 
-        public override void DoAddBase(IFentavexBase fentavexObject)
-        {
-            // Because of the `as` cast, an object that is not a TemplateTypeScada reaches
-            // SaveTemplateType as null.
+        /// <summary>
+        /// Because of the <c>as</c> cast, an object that is not a TemplateTypeScada reaches
+        /// SaveTemplateType as null.
+        /// </summary>
+        public override void DoAddBase(IFentavexBase fentavexObject) =>
             TemplateTypeScadaManager.SaveTemplateType(fentavexObject as TemplateTypeScada);
-        }
 
-        protected internal override void ReloadData()
-        {
-            // A reload rebuilds the whole form, with a new grid and a fresh data query.
-            BuildForm();
-        }
+        /// <summary>
+        /// A reload rebuilds the whole form, with a new grid and a fresh data query.
+        /// </summary>
+        protected internal override void ReloadData() => BuildForm();
     }
 }
